The row scan of the ccatg health check does too much work for every row. It asks again for each required field whether the blank-field rule is enabled, works out whether the row is a template even when nothing is wrong with it, and allocates afresh each time. With the numeric, date and blank-field rules all switched off, it still reads the whole table for nothing. Make the scan cheaper on large tables, and skip it, along with its progress and timing entries, when none of those rules is enabled. Reported problems, their wording, severity and order must stay the same.

The cost here sits inside the loop that calls reader.Read() once per row, so anything repeated there is multiplied by the size of the table. Several of the things it repeats have the same answer for every row. The aim is to settle those answers before the first row and leave only the reading and comparing of values inside the loop.

The clearest case is the blank check. Each of the six branches of the switch, from id to cg_desc, starts by calling DoCheckRule with HealthCheckerRuleTypes.DefaultProofingFields. The argument never varies, and the answer is a setting of the run, not a property of the row. On a table that has all six columns, a thousand readable rows mean six thousand calls to get one answer.

The same arrangement causes a second, larger waste. The notBlanks list is filled purely according to which columns exist, while the scan is guarded by whether any of the three lists has entries. So when the numeric, date and blank-field rules are all off, notBlanks still has entries, the guard passes, and every row is fetched only for each branch to decline to do anything.

Both go away if the rule is asked while notBlanks is being built. The date list just above already does this: it combines DoCheckRule for its own rule with the column test on each line. Following that pattern gives six rule calls for the whole table at most, and an empty list when the rule is off. The existing guard then does the right thing without being touched. I prefer this to a boolean tested in each branch, which would save the calls but still read the table.

One consequence can be noticed from outside. When none of the three rules is enabled, the scan no longer starts, so its progress message and timing entries, which probably sit under the same guard, disappear with it. That is right, since they would describe work that is not done, but anything that expects those entries on every run should be checked. If just one of the rules is on, the scan still runs for that rule's columns.

The template test is the next repeated cost. For every row the code looks for state in ccatgFieldNames, fetches the value by name, turns it into a string and compares it with "2". The result only chooses between a warning and an error when a required field turns out to be blank. On a clean row it is thrown away, and most rows are presumably clean. I therefore move the test to the point where a blank has been found.

For that late test I resolve the position of state once, before the loop, with -1 standing for a missing column. The indexer by position returns the same value as the indexer by name, provided the field list follows the reader's column order. The blank check for state already depends on exactly that, because it passes its GetArrayIndex result to IsDBNull and GetInt16Safe. I keep the comparison as ToString() == "2" so that the meaning does not depend on the column's exact integer type.

Reading id for the numeric check has the same flaw on a smaller scale: the column is looked up by name on every row. Turning numericFields into the same ordinal and name pairs as the other two lists removes the lookup. The name is still needed for the handlers after the read, so I keep a fieldName local inside the loop, which leaves those handlers as they are. The conversion to a string stays too, because its comment says it is there to force unreadable values to fail at that spot.

The list of unreadable columns is created anew for each row, although it only matters when a read has failed. It has to start empty on each row, otherwise one bad value would silence the blank check for that column on every later row. Creating it once and calling Clear at the top of each row keeps that guarantee without the allocation. Leaving out the Clear would be the easiest way to get this wrong.

With the rule test gone and the template test postponed, the six branches differ only in how they recognise an empty value. They then repeat the same warning, the same error and the same reset of isFirstErrorForTable, with only the column name changing in the text. I let the switch set isBlank and do the reporting once after it. That gives the postponed template test a single home instead of six copies. The two dates share a branch, and so do cg_code and cg_desc, since their tests are identical.

The emptiness tests keep their exact meaning. The repeated IsDBNull(...) == false after an || is redundant, because the right-hand side is only reached when the first IsDBNull returned false. Dropping it saves a call per value for id, state and the two text columns. An id of 0 still counts as blank only when IsPreMigrationHealthCheck is false, and the dates are still compared with VariantBlankDate.

Take a row with id 7, both dates filled, state 2, code "A1" and an empty cg_desc, with the rule on. Today isTemplate is true before any field is tested for blankness, and the cg_desc branch logs a warning reading "Field 'ccatg.cg_desc' value is empty but should have a value". Under the new code five fields leave isBlank false, cg_desc sets it to true, state is then read as "2", and the same warning is logged with the same first-error flag. If that description is filled in, the template test is never made at all.

Now take a row whose state is null and whose other fields are filled. Today the string form of the null is empty, so isTemplate is false and an error is logged for state. In the new code the same comparison runs after the blank is found and also gives false, so it remains an error. If the table has no state column, the position is -1, the test stops before touching the reader, and blanks in the other columns are logged as errors as before.

Tests should pin the message text, severity and order for a row with several blanks, once as a template and once not, and check that only the first carries the first-error flag. Another should put an unreadable id on one row and a null id on the next, to show the list is really cleared. A last one should switch off all three rules and assert that no scan is made. ValidateTable_ccatg keeps its signature, so the run over all tables calls it exactly as it does now.

@@ -37,9 +37,10 @@
                 // silently skipped rather than reported.
                 var ccatgFieldNames = Database.GetAllFieldNames("ccatg", String.Empty);
 
-                var numericFields = new List<string>();
-                // Only id is treated as numeric, and it is read by name rather than by ordinal.
-                if (DoCheckRule(HealthCheckerRuleTypes.NumericField) && ccatgFieldNames.Contains(@"id")) numericFields.Add("id");
+                var numericFields = new List<KeyValuePair<Int32, String>>();
+                // Only id is treated as numeric. It is read by ordinal, and its name is kept for
+                // the messages.
+                if (DoCheckRule(HealthCheckerRuleTypes.NumericField) && ccatgFieldNames.Contains(@"id")) numericFields.Add(new KeyValuePair<Int32, String>(ccatgFieldNames.GetArrayIndex("id"), "id"));
 
                 var dateFields = new List<KeyValuePair<Int32, String>>();
                 // Each pair holds the ordinal and the name of the column. The ordinal from
@@ -49,15 +50,14 @@
                 if (DoCheckRule(HealthCheckerRuleTypes.DateField) && ccatgFieldNames.Contains(@"datemodified")) dateFields.Add(new KeyValuePair<Int32, String>(ccatgFieldNames.GetArrayIndex("datemodified"), "datemodified"));
 
                 var notBlanks = new List<KeyValuePair<Int32, String>>();
-                // The blank-field list is built without checking any rule, because each field's
-                // rule is tested inside the switch below. The row scan therefore runs whenever any
-                // of these columns exists, even if DefaultProofingFields is off.
-                if (ccatgFieldNames.Contains(@"id")) notBlanks.Add(new KeyValuePair<Int32, String>(ccatgFieldNames.GetArrayIndex("id"), "id"));
-                if (ccatgFieldNames.Contains(@"datecreated")) notBlanks.Add(new KeyValuePair<Int32, String>(ccatgFieldNames.GetArrayIndex("datecreated"), "datecreated"));
-                if (ccatgFieldNames.Contains(@"datemodified")) notBlanks.Add(new KeyValuePair<Int32, String>(ccatgFieldNames.GetArrayIndex("datemodified"), "datemodified"));
-                if (ccatgFieldNames.Contains(@"state")) notBlanks.Add(new KeyValuePair<Int32, String>(ccatgFieldNames.GetArrayIndex("state"), "state"));
-                if (ccatgFieldNames.Contains(@"cg_code")) notBlanks.Add(new KeyValuePair<Int32, String>(ccatgFieldNames.GetArrayIndex("cg_code"), "cg_code"));
-                if (ccatgFieldNames.Contains(@"cg_desc")) notBlanks.Add(new KeyValuePair<Int32, String>(ccatgFieldNames.GetArrayIndex("cg_desc"), "cg_desc"));
+                // The rule is tested here, once per column, so that the row scan never has to ask
+                // for it and is not started for blank fields when DefaultProofingFields is off.
+                if (DoCheckRule(HealthCheckerRuleTypes.DefaultProofingFields) && ccatgFieldNames.Contains(@"id")) notBlanks.Add(new KeyValuePair<Int32, String>(ccatgFieldNames.GetArrayIndex("id"), "id"));
+                if (DoCheckRule(HealthCheckerRuleTypes.DefaultProofingFields) && ccatgFieldNames.Contains(@"datecreated")) notBlanks.Add(new KeyValuePair<Int32, String>(ccatgFieldNames.GetArrayIndex("datecreated"), "datecreated"));
+                if (DoCheckRule(HealthCheckerRuleTypes.DefaultProofingFields) && ccatgFieldNames.Contains(@"datemodified")) notBlanks.Add(new KeyValuePair<Int32, String>(ccatgFieldNames.GetArrayIndex("datemodified"), "datemodified"));
+                if (DoCheckRule(HealthCheckerRuleTypes.DefaultProofingFields) && ccatgFieldNames.Contains(@"state")) notBlanks.Add(new KeyValuePair<Int32, String>(ccatgFieldNames.GetArrayIndex("state"), "state"));
+                if (DoCheckRule(HealthCheckerRuleTypes.DefaultProofingFields) && ccatgFieldNames.Contains(@"cg_code")) notBlanks.Add(new KeyValuePair<Int32, String>(ccatgFieldNames.GetArrayIndex("cg_code"), "cg_code"));
+                if (DoCheckRule(HealthCheckerRuleTypes.DefaultProofingFields) && ccatgFieldNames.Contains(@"cg_desc")) notBlanks.Add(new KeyValuePair<Int32, String>(ccatgFieldNames.GetArrayIndex("cg_desc"), "cg_desc"));
 
                 // The full-table read is skipped entirely when no column qualified for any check.
                 if (numericFields.Count > 0 || dateFields.Count > 0 || notBlanks.Count > 0)
@@ -81,6 +81,11 @@
                         var isFirstErrorForTable = true;
                         var counter = 0;
                         var strActualValue = String.Empty;
+                        // The position of state is looked up once for the whole scan; -1 means
+                        // that the table has no such column.
+                        Int32 stateOrdinal = ccatgFieldNames.Contains(@"state") ? ccatgFieldNames.GetArrayIndex("state") : -1;
+                        // One list serves every row and is emptied at the start of each.
+                        var columnWithInvalidValues = new List<String>();
                         // Cancellation is tested before each row, so a cancelled run stops
                         // mid-table and then falls through to close the reader.
                         while (!HealthCheckerFeedback.Result.ProcessCancelled && reader.Read())
@@ -88,16 +93,17 @@
                             // This list collects columns whose value could not be read on this
                             // row, so that the blank check below does not report them a second
                             // time.
-                            var columnWithInvalidValues = new List<String>();
+                            columnWithInvalidValues.Clear();
 
                             // Loop through all of the numeric fields and check for invalid values
-                            foreach (var fieldName in numericFields)
-                            {
+                            foreach (var fieldPair in numericFields)
+                            {
+                                var fieldName = fieldPair.Value;
                                 try
                                 {
                                     // Calling ToString forces the provider to convert the value; a
                                     // value it cannot convert throws here instead of later.
-                                    strActualValue = reader[fieldName].ToString();
+                                    strActualValue = reader[fieldPair.Key].ToString();
                                 }
                                 catch (InvalidOperationException ivoExc)
                                 {
@@ -156,9 +162,6 @@
                                 }
                             }
 
-                            // If state is 2 then it's a template
-                            var isTemplate = ccatgFieldNames.Contains(@"state") && reader["state"].ToString() == "2";
-
                             // These are fields which cannot be blank
                             foreach (var fieldPair in notBlanks)
                             {
@@ -166,103 +169,45 @@
                                 // value cannot be tested for blankness.
                                 if (columnWithInvalidValues.Contains(fieldPair.Value) == false)
                                 {
+                                    var isBlank = false;
                                     switch (fieldPair.Value)
 {
     case "id":
-        if (DoCheckRule(HealthCheckerRuleTypes.DefaultProofingFields))
-        {
-            // A null id is always reported. An id of 0 is reported only when this is not a
-            // pre-migration check, so zero ids are tolerated before migration.
-            if (reader.IsDBNull(fieldPair.Key) || (reader.IsDBNull(fieldPair.Key) == false && reader.GetInt32Safe(fieldPair.Key) == 0 && IsPreMigrationHealthCheck == false))
-            {
-                // Rows whose state is 2 are templates; the same problem is logged for them as a
-                // warning instead of an error.
-                if (isTemplate)
-                    HealthCheckerFeedback.LogTableWarning("ccatg", reader, "Field 'ccatg.id' value is empty but should have a value", "cg_code", "Category Code", isFirstErrorForTable);
-                else
-                    HealthCheckerFeedback.LogTableError("ccatg", (IDataReader)reader, "Field 'ccatg.id' value is empty but should have a value", "cg_code", "Category Code", isFirstErrorForTable);
-
-                isFirstErrorForTable = false;
-            }
-        }
+        // A null id is always reported. An id of 0 is reported only when this is not a
+        // pre-migration check, so zero ids are tolerated before migration.
+        isBlank = reader.IsDBNull(fieldPair.Key) || (reader.GetInt32Safe(fieldPair.Key) == 0 && IsPreMigrationHealthCheck == false);
         break;
     case "datecreated":
-        if (DoCheckRule(HealthCheckerRuleTypes.DefaultProofingFields))
-        {
-            // A date counts as empty when it is null or equals VariantBlankDate.
-            if (reader.IsDBNull(fieldPair.Key) || reader.GetDateTime(fieldPair.Key) == VariantBlankDate)
-            {
-                if (isTemplate)
-                    HealthCheckerFeedback.LogTableWarning("ccatg", reader, "Field 'ccatg.datecreated' value is empty but should have a value", "cg_code", "Category Code", isFirstErrorForTable);
-                else
-                    HealthCheckerFeedback.LogTableError("ccatg", (IDataReader)reader, "Field 'ccatg.datecreated' value is empty but should have a value", "cg_code", "Category Code", isFirstErrorForTable);
-
-                isFirstErrorForTable = false;
-            }
-        }
-        break;
     case "datemodified":
-        if (DoCheckRule(HealthCheckerRuleTypes.DefaultProofingFields))
-        {
-            if (reader.IsDBNull(fieldPair.Key) || reader.GetDateTime(fieldPair.Key) == VariantBlankDate)
-            {
-                if (isTemplate)
-                    HealthCheckerFeedback.LogTableWarning("ccatg", reader, "Field 'ccatg.datemodified' value is empty but should have a value", "cg_code", "Category Code", isFirstErrorForTable);
-                else
-                    HealthCheckerFeedback.LogTableError("ccatg", (IDataReader)reader, "Field 'ccatg.datemodified' value is empty but should have a value", "cg_code", "Category Code", isFirstErrorForTable);
-
-                isFirstErrorForTable = false;
-            }
-        }
+        // A date counts as empty when it is null or equals VariantBlankDate.
+        isBlank = reader.IsDBNull(fieldPair.Key) || reader.GetDateTime(fieldPair.Key) == VariantBlankDate;
         break;
     case "state":
-        if (DoCheckRule(HealthCheckerRuleTypes.DefaultProofingFields))
-        {
-            // A state is empty when it is null or 0. A row whose state is null or 0 is never a
-            // template, so this case always logs an error.
-            if (reader.IsDBNull(fieldPair.Key) || (reader.IsDBNull(fieldPair.Key) == false && reader.GetInt16Safe(fieldPair.Key) == 0))
-            {
-                if (isTemplate)
-                    HealthCheckerFeedback.LogTableWarning("ccatg", reader, "Field 'ccatg.state' value is empty but should have a value", "cg_code", "Category Code", isFirstErrorForTable);
-                else
-                    HealthCheckerFeedback.LogTableError("ccatg", (IDataReader)reader, "Field 'ccatg.state' value is empty but should have a value", "cg_code", "Category Code", isFirstErrorForTable);
-
-                isFirstErrorForTable = false;
-            }
-        }
+        // A state is empty when it is null or 0.
+        isBlank = reader.IsDBNull(fieldPair.Key) || reader.GetInt16Safe(fieldPair.Key) == 0;
         break;
     case "cg_code":
-        if (DoCheckRule(HealthCheckerRuleTypes.DefaultProofingFields))
-        {
-            // An empty code means null or a value equal to the empty string, as returned by
-            // GetStringSafe.
-            if (reader.IsDBNull(fieldPair.Key) || (reader.IsDBNull(fieldPair.Key) == false && reader.GetStringSafe(fieldPair.Key) == ""))
-            {
-                if (isTemplate)
-                    HealthCheckerFeedback.LogTableWarning("ccatg", reader, "Field 'ccatg.cg_code' value is empty but should have a value", "cg_code", "Category Code", isFirstErrorForTable);
-                else
-                    HealthCheckerFeedback.LogTableError("ccatg", (IDataReader)reader, "Field 'ccatg.cg_code' value is empty but should have a value", "cg_code", "Category Code", isFirstErrorForTable);
-
-                isFirstErrorForTable = false;
-            }
-        }
-        break;
     case "cg_desc":
-        if (DoCheckRule(HealthCheckerRuleTypes.DefaultProofingFields))
-        {
-            // cg_desc uses the same emptiness test as cg_code.
-            if (reader.IsDBNull(fieldPair.Key) || (reader.IsDBNull(fieldPair.Key) == false && reader.GetStringSafe(fieldPair.Key) == ""))
-            {
-                if (isTemplate)
-                    HealthCheckerFeedback.LogTableWarning("ccatg", reader, "Field 'ccatg.cg_desc' value is empty but should have a value", "cg_code", "Category Code", isFirstErrorForTable);
-                else
-                    HealthCheckerFeedback.LogTableError("ccatg", (IDataReader)reader, "Field 'ccatg.cg_desc' value is empty but should have a value", "cg_code", "Category Code", isFirstErrorForTable);
-
-                isFirstErrorForTable = false;
-            }
-        }
+        // Empty text means null or a value equal to the empty string, as returned by
+        // GetStringSafe.
+        isBlank = reader.IsDBNull(fieldPair.Key) || reader.GetStringSafe(fieldPair.Key) == "";
         break;
 }
+
+                                    if (isBlank)
+                                    {
+                                        // Rows whose state is 2 are templates; the same problem is
+                                        // logged for them as a warning instead of an error. The
+                                        // state is read only here, as rows without blanks never
+                                        // need it.
+                                        var isTemplate = stateOrdinal >= 0 && reader[stateOrdinal].ToString() == "2";
+                                        if (isTemplate)
+                                            HealthCheckerFeedback.LogTableWarning("ccatg", reader, "Field 'ccatg." + fieldPair.Value + "' value is empty but should have a value", "cg_code", "Category Code", isFirstErrorForTable);
+                                        else
+                                            HealthCheckerFeedback.LogTableError("ccatg", (IDataReader)reader, "Field 'ccatg." + fieldPair.Value + "' value is empty but should have a value", "cg_code", "Category Code", isFirstErrorForTable);
+
+                                        isFirstErrorForTable = false;
+                                    }
                                 }
                             }
                         }
